Building a list of wrap-up categories in code is awkward. On a fresh contract the list is null, so adding a category to it directly throws, and every caller must create and assign a list first. Let callers add one category or several straight to the contract, whatever state it is in, with the result counted as set. Assigning a whole list must keep working as today.

The getter of Items simply returns _Items, and nothing starts a list on the caller's behalf. A contract that has been given no list therefore returns null. The natural line, contract.Items.Add(category), fails with a NullReferenceException, and ItemsHasValue stays false. The caller has to know to assign a new list before the first category, and code that fills the contract from several places has to repeat that check in each of them.

The simplest-looking cure is to let the getter create the list on first read, but I don't want that. Reading a property should not change whether it counts as set, and a lazily created list that left ItemsHasValue false would be worse, because categories could sit in a list that reports itself as unset. Starting with an empty list in the constructor has a similar flaw: anyone who tests Items for null today would get a different answer. So I leave the getter alone and add two explicit methods, AddItem and AddItems. When there is no list they assign one through the property, and the setter's rule that any assignment marks the property as set does the rest. There is no second place that has to remember the flag.

On a new contract, AddItem(a) leaves Items holding just a, with ItemsHasValue true; a following AddItem(b) gives a, b in that order. If Items was explicitly set to null, the flag is already true and AddItem starts a fresh list in the same way. If the caller assigned a list of their own, both methods append to that same instance, just as Items.Add does now. I want that aliasing kept, because copying would silently detach the caller's list.

AddItems needs a little more care. An empty sequence on a new contract gives an empty list that counts as set, which is a reasonable way to say "no categories" rather than "nothing said", and I state it in the documentation. With no list present I build the new one directly from the sequence before assigning it. A null argument, or a sequence that throws halfway, then leaves the contract unset instead of set to an empty list. When a list exists, AddRange takes the sequence and rejects null itself. AddItem accepts a null category because List does; how such an entry is written out still has to be checked, but it is equally possible through Items today.

Responses that the resource class parses from JSON and hands to its handlers are unaffected, since the constructor still assigns Items as before. Tests should pin down the first add on a new contract, an add after an explicit null, the order across mixed single and multiple adds, appending to a caller's own list instance, the empty sequence, and a null sequence leaving ItemsHasValue false on a new contract.

@@ -40,10 +40,12 @@
 		}
 		
         /// <summary>The list of configuration objects.</summary>
+        /// <remarks><para>Null until a list is assigned or a category is added with <see cref="AddItem"/> or <see cref="AddItems"/>.</para></remarks>
 		public List<WrapUpCategoryDataContract> Items
 		{
 			get { return _Items; }
-			// Any assignment marks the property as set, including null.
+			// Any assignment marks the property as set, including null. AddItem and AddItems rely
+			// on this when they start the list.
 			set
 			{
 				_Items = value;
@@ -55,6 +57,38 @@
 		public bool ItemsHasValue
 		{
 			get { return _ItemsHasValue; }
+		}
+		
+		/// <summary>
+		/// Adds a category to the end of <see cref="Items"/>, starting the list if there is none.
+		/// </summary>
+		/// <param name="category">The category to add.</param>
+		public void AddItem(WrapUpCategoryDataContract category)
+		{
+			if (Items == null)
+			{
+				Items = new List<WrapUpCategoryDataContract>();
+			}
+			
+			Items.Add(category);
+		}
+		
+		/// <summary>
+		/// Adds categories to the end of <see cref="Items"/>, starting the list if there is none.
+		/// An empty sequence still starts the list, which then counts as set.
+		/// </summary>
+		/// <param name="categories">The categories to add, in order.</param>
+		public void AddItems(IEnumerable<WrapUpCategoryDataContract> categories)
+		{
+			if (Items == null)
+			{
+				// Filled before it is assigned, so a failing sequence leaves Items unset.
+				Items = new List<WrapUpCategoryDataContract>(categories);
+			}
+			else
+			{
+				Items.AddRange(categories);
+			}
 		}
 		
 		protected override void AddMembers(JsonBuilder builder)
